Freezing a gib set and waking it up again does not give back the set as it was built. Any piece that was meant to stay kinematic, to ignore collisions, or to keep a collider switched off comes back as a fully simulated, colliding body once gibbing starts after a frozen start. Authored settings on individual pieces are lost. Examples are an anchored piece or a trigger collider left disabled on purpose. Waking a frozen set should restore each piece to the state it had before it was frozen. Sets that were never frozen should behave as they do now.

Sleep and WakeUp are meant to be a pair, but they are not inverses. Sleep walks every child rigidbody and sets isKinematic to true and detectCollisions to false, then disables every child collider. WakeUp walks the same components and sets isKinematic to false, detectCollisions to true and enabled to true, no matter what they were before Sleep ran. Nothing remembers the state Sleep found, so WakeUp can only guess, and it guesses "fully dynamic, everything on".

That guess is wrong for any piece the author configured differently. Take a gib set with two children. One rigidbody is authored with isKinematic true, because it is anchored. One collider is authored as disabled. Under the present lines, Awake with startAsleep calls Sleep, and the state becomes kinematic true, detectCollisions false and collider disabled for both. StartGibbing then calls WakeUp, and the anchored body ends up with isKinematic false and the collider ends up enabled. Neither matches the prefab. The loss is permanent, because once Sleep has run there is no record left to restore from.

The cause is the missing memory, so the fix is to record what Sleep overwrites and have WakeUp put it back. I keep three dictionaries keyed by component: the original isKinematic and detectCollisions per Rigidbody, and the original enabled flag per Collider. Sleep fills them before it changes anything. WakeUp reads from them and clears them afterwards. With the same example, the anchored body comes back with isKinematic true and the disabled collider stays disabled. An ordinary dynamic piece comes back with isKinematic false and collisions on, exactly as before. Unity components work as dictionary keys through their own equality, so no extra bookkeeping is needed. Recording the state needs System.Collections.Generic, which becomes a new import.

An alternative the code half suggests is to have WakeUp only flip what Sleep is known to have flipped. That fails because Sleep sets isKinematic true on bodies that were already kinematic, so WakeUp cannot tell from the current values which ones to undo. Another option is to store the states on the pieces themselves, but the pieces are plain rigidbodies and colliders with no component of their own. Keeping the map on Gibs, which already owns both methods, is the smallest change.

Several edge cases need care. If Sleep is called twice before WakeUp, the second call would see the frozen values and record kinematic true and disabled for everything. To prevent that, Sleep only records a component that is not already in the map, so the first real state wins. WakeUp may also meet components that were never recorded. This happens on the normal Awake path, where StartGibbing calls WakeUp without any Sleep, and for pieces added after Sleep. For those I keep today's behaviour: non-kinematic, collisions on, collider enabled. Grenade and PlayerWeaponModel derive from Gibs and call base.Awake, and prefabs that never start asleep therefore see no difference. Components destroyed between the two calls simply never come up in GetComponentsInChildren, and clearing the maps at the end of WakeUp drops their stale entries.

I keep the rigidbody.WakeUp() call ahead of the flag assignments in each iteration, as it is now. Calling it on a body that is restored to kinematic is harmless. AddForce, AddTorque and ZeroGravity are untouched; they still apply to every child rigidbody once gibbing is on, and forces on a kinematic body are ignored by the engine, which is the intended result for an anchored piece.

The header comment says StartGibbing re-enables physics. That stays true, but it should also say that frozen pieces get their own settings back, so I extend it with one sentence.

A test should build a gib set whose children include one rigidbody with isKinematic true and one collider with enabled false. It then calls Sleep, checks that everything is frozen, calls StartGibbing, and asserts that the kinematic flag and the collider flag match their authored values while a normal sibling is dynamic and enabled. A second case should call Sleep twice before StartGibbing and expect the same result. A third should confirm that a set that never slept still ends with every body non-kinematic and every collider enabled.

@@ -1,9 +1,11 @@
 /*
  * Controls a detachable set of debris pieces. Awake either freezes every child rigidbody and
  * collider or starts the effect at once. StartGibbing runs only once: it unparents the object,
- * re-enables physics and schedules destruction after ttl seconds. The force, torque and gravity
+ * re-enables physics and schedules destruction after ttl seconds. Pieces frozen by Sleep get back
+ * the kinematic, collision and collider settings they had before. The force, torque and gravity
  * helpers act only after that. Collisions play the attached sound at most once every 0.5 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gibs : MonoBehaviour {
@@ -14,6 +16,11 @@
 
 	private bool gibbing = false;
 	private float timeOfLastSound = 0.0f;
+	
+	// Settings each piece had before Sleep froze it, so WakeUp can restore them.
+	private Dictionary<Rigidbody, bool> sleptKinematic = new Dictionary<Rigidbody, bool>();
+	private Dictionary<Rigidbody, bool> sleptDetectCollisions = new Dictionary<Rigidbody, bool>();
+	private Dictionary<Collider, bool> sleptColliderEnabled = new Dictionary<Collider, bool>();
 
 	protected virtual void Awake() {
 		if (startAsleep) {
@@ -48,6 +55,11 @@
 	public void Sleep() {
 		Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody rigidbody in rigidbodies) {
+			// Only the first Sleep records, so a second call does not store the frozen state.
+			if (!sleptKinematic.ContainsKey(rigidbody)) {
+				sleptKinematic[rigidbody] = rigidbody.isKinematic;
+				sleptDetectCollisions[rigidbody] = rigidbody.detectCollisions;
+			}
 			rigidbody.isKinematic = true;
 			rigidbody.detectCollisions = false;
 			rigidbody.Sleep();
@@ -55,6 +67,9 @@
 		
 		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
 		foreach (Collider collider in colliders) {
+			if (!sleptColliderEnabled.ContainsKey(collider)) {
+				sleptColliderEnabled[collider] = collider.enabled;
+			}
 			collider.enabled = false;
 		}
 	}
@@ -62,15 +77,29 @@
 	public void WakeUp() {
 		Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody rigidbody in rigidbodies) {
+			// Pieces that were never put to sleep become fully dynamic, as before.
+			bool wasKinematic = false;
+			bool wasDetectingCollisions = true;
+			if (sleptKinematic.ContainsKey(rigidbody)) {
+				wasKinematic = sleptKinematic[rigidbody];
+				wasDetectingCollisions = sleptDetectCollisions[rigidbody];
+			}
 			rigidbody.WakeUp();
-			rigidbody.detectCollisions = true;
-			rigidbody.isKinematic = false;
+			rigidbody.detectCollisions = wasDetectingCollisions;
+			rigidbody.isKinematic = wasKinematic;
 		}
+		sleptKinematic.Clear();
+		sleptDetectCollisions.Clear();
 		
 		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
 		foreach (Collider collider in colliders) {
-			collider.enabled = true;
+			bool wasEnabled = true;
+			if (sleptColliderEnabled.ContainsKey(collider)) {
+				wasEnabled = sleptColliderEnabled[collider];
+			}
+			collider.enabled = wasEnabled;
 		}
+		sleptColliderEnabled.Clear();
 	}
 
 	public void AddForce(Vector3 force) {
